The tab control's BeginUpdate/EndUpdate scope breaks when its window handle changes while an update is open. TabControl rebuilds its handle whenever properties such as Alignment, Appearance or Multiline change. The new window starts with drawing enabled, so the rest of the scope repaints at every step even though the nesting counter still says drawing is suspended.

The reverse case is also wrong. If the handle is gone when the last EndUpdate arrives, for example because the control was disposed inside the scope, the control still tries to resume drawing and refresh a window that no longer exists. Both cases should keep drawing suspended or resume it correctly.

The control counts nested update scopes in UpdateCountCore. BeginUpdate calls BUser32.BeginUpdate only when the count goes from 0 to 1, and only if IsHandleCreated is true. EndUpdate decrements the count. When it reaches 0, it calls BUser32.EndUpdate(this) and, if asked, Refresh. The design assumes that one window handle lives through the whole scope. The suspension is a state of that window, while the counter is a field of the managed control.

That assumption does not hold for a TabControl. Several of its properties, among them Alignment, Appearance and Multiline, cause a RecreateHandle. The old window is destroyed and a new one is created, and the new window's redraw flag is on again. Say a caller opens a scope and then switches Multiline while filling in pages. UpdateCountCore is 1, so the control believes drawing is off. Every later change paints immediately, which defeats the reason for the scope. Nested scopes make it worse. With two BeginUpdate calls the count is 2, and nothing in the class reapplies the suspension until both scopes close. Even then, the closing call only re-enables drawing that is already on.

The second weakness sits in EndUpdate. When the count drops to 0, the code goes straight to BUser32.EndUpdate(this) and Refresh without looking at the handle. If the control was disposed, or its handle destroyed for good, between BeginUpdate and the last EndUpdate, the call runs against a control with no window. BUser32.EndUpdate most likely reads the control's Handle to send its message. On a disposed control that throws, and on a live control without a handle it would quietly create one just to re-enable drawing. Either way it is wrong for a cleanup call, which typically sits in a finally block.

The remedy rests on one idea: the counter is the source of truth, and the window should follow it. I will override OnHandleCreated, call the base first so the window is fully set up, and then call BUser32.BeginUpdate(this) again if UpdateCountCore is greater than 0. This runs for the first creation as well. At that point the count is always 0, because BeginUpdate before a handle exists leaves it at 0, so first creation behaves as today. In EndUpdate, the decrement and the return value stay as they are. Only the calls to BUser32.EndUpdate and Refresh move under an IsHandleCreated check. A scope that ends after the handle is gone still counts as a matched EndUpdate and returns true, because the counter really did drop. The caller only misses a redraw of a window that does not exist.

I considered resetting UpdateCountCore to 0 in an OnHandleDestroyed override instead. It looks simpler, but it is wrong. Destruction during RecreateHandle is followed by a new window while the caller's scope is still open. A reset would make the caller's matching EndUpdate return false and leave the count out of step with the caller's code. Keeping the count and re-suspending on creation keeps the pairing intact. It also covers a handle that is destroyed when the control leaves its parent and recreated when it is added back.

I also considered having BeginUpdate count even without a handle, so that OnHandleCreated would apply the suspension later. That changes documented behaviour: today an EndUpdate after a handle-less BeginUpdate returns false, and the comment in BeginUpdate says so. So I leave that path alone and only reword the comment so it states that an open count now survives a recreated handle.

Here are the two cases with concrete values. First: BeginUpdate, BeginUpdate, set Multiline, EndUpdate, EndUpdate. Today the count goes 1, 2, the handle is replaced, and the new window draws while the count is 2. The first EndUpdate leaves 1, and the second reaches 0 and re-enables drawing that was never off. With the change, OnHandleCreated sees a count of 2 and suspends the new window. Both EndUpdate calls then behave exactly as before. Second: BeginUpdate, Dispose, EndUpdate. Today the count goes 1, then 0, and BUser32.EndUpdate runs on a disposed control. With the change, EndUpdate still returns true, but it skips BUser32.EndUpdate and Refresh because IsHandleCreated is false.

OnHandleCreated takes an EventArgs. The file has no using for System, so I write System.EventArgs in full, as the file already does with Autodesk.REX.Framework.REXContext. The override is protected, like OnExtensionChanged, so derived controls can still extend it as long as they call the base. Nothing public changes names or signatures. BDefaultValue's nested BTabControl type and the defaults read from it are untouched.

Several comments need to match the new behaviour. The header says only the outermost pair calls BUser32. That needs a sentence about the re-suspension on a new handle and the skipped resume on a missing one. UpdateCountCore gets a short summary explaining that the count belongs to the control, not the window, which is why the re-suspension works.

A test should pin four things down. First, after BeginUpdate, changing Multiline or Alignment leaves drawing suspended on the new handle, which can be observed through a paint counter that stays still. Second, a nested scope with a recreation in between restores drawing only on the last EndUpdate. Third, EndUpdate after Dispose returns true and does not throw. Fourth, a handle-less BeginUpdate followed by EndUpdate still returns false.

@@ -1,6 +1,8 @@
 /*
  * A tab control with the same nested BeginUpdate and EndUpdate counting as the panels, so only the
- * outermost pair calls BUser32. Its extension is found lazily and cached, and the ThisApplication
+ * outermost pair calls BUser32. If the window handle is recreated while an update is open, the new
+ * handle is suspended again, and the closing EndUpdate resumes drawing only on a live handle.
+ * Its extension is found lazily and cached, and the ThisApplication
  * and ThisContext accessors read through it. The default margin, padding and sizes come from
  * BDefaultValue. There is no constructor of its own, so the extension can be set only through the
  * property or found by the lookup.
@@ -38,7 +40,8 @@
 		public virtual void BeginUpdate()
 		{
 			// Before the handle exists, the call does nothing and the counter stays at 0, so the
-			// matching EndUpdate returns false.
+			// matching EndUpdate returns false. Once counted, the scope survives handle recreation:
+			// OnHandleCreated suspends the new handle again while the counter is above 0.
 			if (this.IsHandleCreated)
 			{
 				if (UpdateCountCore == 0)
@@ -62,10 +65,15 @@
 			// resumes drawing and refreshes if asked.
 			if (UpdateCountCore == 0)
 			{
-				BUser32.EndUpdate(this);
-				if (refresh)
-				{
-					this.Refresh();
+				// The handle can be gone by now, for example when the control was disposed inside the
+				// update scope. Resuming drawing or refreshing then has nothing to act on.
+				if (this.IsHandleCreated)
+				{
+					BUser32.EndUpdate(this);
+					if (refresh)
+					{
+						this.Refresh();
+					}
 				}
 			}
 			return true;
@@ -81,6 +89,18 @@
 
 		protected virtual void OnExtensionChanged()
 		{
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// TabControl recreates its handle when properties such as Alignment, Appearance or
+			// Multiline change. A new window starts with drawing enabled, so an update scope that is
+			// still open must suspend it again, or the rest of the scope draws at every step.
+			if (UpdateCountCore > 0)
+			{
+				BUser32.BeginUpdate(this);
+			}
 		}
 
 		#endregion
@@ -186,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Depth of the open BeginUpdate scopes. The value belongs to the control, not to its window
+		/// handle, so it survives handle recreation and is used to suspend a recreated handle again.
+		/// </summary>
 		protected virtual int UpdateCountCore
 		{
 			get
